Automatic scrolling of the bar is unreliable. An accelerated scroll can step past its goal and never settle: the handle sinks away while the bar still reports that it is scrolling. Each accelerated scroll also starts with the speed left by earlier ones, a goal beyond the top keeps the animation running after the handle has stopped, and grabbing the handle mid-scroll does nothing. Every scroll should finish exactly on its goal, accelerate the same way each time, end once the handle reaches the limit, and give way to the user's drag. Plain scrolling should keep its pace.

The animation in Update is written as two mirrored halves, one for a goal at or above scrollY and one for a goal below it. Each half snaps when the goal is less than AUTO_SCORLL away, which is 2, and otherwise takes a full step. In plain mode the step is also 2, so a step can never carry scrollY past the goal. In accelerating mode the step is ACC_SCROLL, which grows without limit, and nothing compares it with the distance that remains.

The halves are also not exclusive. The downward check is a separate if, so a frame that steps up past the goal goes straight on to test whether the goal is now below. If the overshoot is under 2 it snaps, which hides the problem for short scrolls. If it is 2 or more, the same frame steps back down, by a step that has already grown.

Take scrollY at 100, targetY at 103, ACC_SCROLL at 6 and SCOLL_SPEED at 0.11. The upward half moves to 106 and raises ACC_SCROLL to 6.11. The goal is now 3 below, too far to snap, so the downward half moves to 99.89. The next frame goes up to 106.111 and back to 99.778. The handle loses a little more ground every frame, the step grows faster than the gap, and bScroll never becomes false. A downward scroll that overshoots far enough falls into the same pattern one frame later.

The remedy is to measure the distance once, pick the step for the current mode once, and finish when the distance is under AUTO_SCORLL or no larger than the step. With the same numbers the distance is 3 and the step is 6, so scrollY becomes 103 and the scroll ends in that frame. Otherwise Mathf.MoveTowards takes the step in whichever direction is needed. A single path for both directions means there is no second half left to undo the first.

I considered capping ACC_SCROLL at AUTO_SCORLL, which would also prevent overshoot, but it would flatten the acceleration that the caller asks for. Turning the downward check into an else branch is not enough either, because the handle would then bounce across the goal on alternate frames with a growing step. The missing comparison with the remaining distance is the real cause, so that is what I want to add.

Plain scrolling has to look as it does now. From 10 to a goal of 15 it currently goes to 12, then 14, then snaps to 15, and the new rule gives the same positions. The one difference is a goal exactly 2 away: today the step lands on it and bScroll only clears on the following frame, whereas now it clears on arrival. I accept that, since the position is the same and the flag is simply more accurate.

The second fault is in the acceleration state. ForceUpdate sets ACC_SCROLL to 0 for an accelerated request, but SCOLL_SPEED, which is both the initial growth and the running growth, keeps whatever it reached. After 100 accelerated steps it stands at 0.105 instead of 0.005. The first step of the next request is 0 in either case, but the second is then 0.105 instead of 0.005, so later scrolls start ever more abruptly and are more likely to overshoot.

I prefer to split the two roles over writing 0.005f a second time in ForceUpdate. SCOLL_SPEED stays as the starting value, and a new private field, accGrowth, holds the growth during a scroll and is reloaded from it with each accelerated request. The episode screen asks for acceleration while the collection screen asks for plain scrolling, so the visible effect is that repeated episode scrolls ease in alike. A caller that requests acceleration again on every frame still restarts from a zero step, as it does today.

The third fault is the goal itself. ForceUpdate lifts negative goals to 0 but lets large ones exceed MAX_HIGHT, while Update clamps only the handle. Suppose the handle is 2 below MAX_HIGHT and the goal is 17 above it, in plain mode. The handle reaches the limit in the first frame, yet scrollY needs ten frames to reach the goal, and bScroll stays true throughout. Clamping the goal to 0..MAX_HIGHT ends the scroll in that first frame, with the handle and target where they would have finished anyway.

The last fault concerns the mouse. OnMouseDown and OnMouseDrag place the handle but leave bScroll alone, and Unity delivers those events before Update in a frame. Update then writes the position back from its own scrollY, so the drag is lost until the animation ends. Clearing bScroll in both handlers lets the user take over, and the interrupted goal is dropped instead of resuming on release.

Clearing it in OnMouseDown alone would cover the common case, but a request that arrives while the button is held would start the fight again. With the drag handler clearing it too, such a request lasts at most until the next drag event. Since bScroll is public, other code may poll it to learn when a scroll is over; it probably copes with false after an interruption, but that is worth checking.

The handle clamp is spelled out twice, once in Update and once in UpdateScrollPos, with the same three assignments to localPosition. As both places need exactly that behaviour, I will put it in one small SetHandleY helper that keeps x and z and clamps y to 0..MAX_HIGHT. The mouse path still passes the screen y minus 45, so dragging gives the same positions. The comment that warns about scrollY running past the limits goes away, and the summary at the top should mention the bounded goal and the drag.

Tests should work through the handle's localPosition and bScroll, because the other state is private. The main one runs long accelerated scrolls in both directions and checks that each ends on its goal with bScroll false. Another repeats the same accelerated scroll from the same start and expects identical positions frame by frame. Two more should cover a goal beyond the top, which must end as soon as the handle reaches MAX_HIGHT, and a drag during a scroll, which must leave the handle under the mouse. A plain scroll compared with its present positions guards the pace.

@@ -2,8 +2,9 @@
  * Keeps a scrollbar handle and a target object in step. Dragging the handle sets its local y,
  * clamped to 0..MAX_HIGHT, and copies that onto the target's y, scaled by
  * MapScroll.MAX_HIGHT/MAX_HIGHT, offset by 360 and negated. ForceUpdate goes the other way,
- * turning a y value into a goal for the handle. Update then moves the handle toward that goal each
- * frame, while ForceUpdate and Update share targetY, scrollY and bScroll.
+ * turning a y value into a goal for the handle within 0..MAX_HIGHT. Update then moves the handle
+ * toward that goal each frame until it arrives or the user grabs the handle, while ForceUpdate and
+ * Update share targetY, scrollY and bScroll.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,16 +21,21 @@
     float SCOLL_SPEED = 0.005f;
     float ACC_SPEED = 0.001f;
     float ACC_SCROLL;
+    // Current growth of ACC_SCROLL; every accelerated scroll starts it again from SCOLL_SPEED.
+    float accGrowth;
     bool bAccScroll = false;
     public bool bScroll = false;
 
     void OnMouseDown()
     {
+        // The user takes over, so a running animation is dropped.
+        bScroll = false;
         UpdateScrollPos();
         UpdateTargetPos();
     }
     void OnMouseDrag()
     {
+        bScroll = false;
         UpdateScrollPos();
         UpdateTargetPos();
     }
@@ -40,66 +46,42 @@
     {
         if (bScroll)
         {
-            // A goal less than AUTO_SCORLL above the handle is snapped to and ends the animation;
-            // for example, scrollY 10 and targetY 11 snaps.
-            if (targetY >= scrollY && targetY < scrollY + AUTO_SCORLL)
+            float step = bAccScroll ? ACC_SCROLL : AUTO_SCORLL;
+            float distance = Mathf.Abs(targetY - scrollY);
+            // A goal closer than AUTO_SCORLL, or within reach of this step, is snapped to and ends
+            // the animation; for example, distance 3 with step 6 snaps instead of overshooting.
+            if (distance < AUTO_SCORLL || distance <= step)
             {
                 scrollY = targetY;
                 bScroll = false;
             }
-            else if (targetY >= scrollY)
+            else
             {
+                scrollY = Mathf.MoveTowards(scrollY, targetY, step);
                 if (bAccScroll)
                 {
-                    // In accelerating mode the step grows by SCOLL_SPEED each frame, and
-                    // SCOLL_SPEED itself grows by ACC_SPEED.
-                    scrollY += ACC_SCROLL;
-                    ACC_SCROLL += SCOLL_SPEED;
-                    SCOLL_SPEED += ACC_SPEED;
+                    // In accelerating mode the step grows by accGrowth each frame, and
+                    // accGrowth itself grows by ACC_SPEED.
+                    ACC_SCROLL += accGrowth;
+                    accGrowth += ACC_SPEED;
                 }
-                else
-                    scrollY += AUTO_SCORLL;
             }
-
-            // This mirrors the upward case for a goal below the handle.
-            if (targetY < scrollY && targetY > scrollY - AUTO_SCORLL)
-            {
-                scrollY = targetY;
-                bScroll = false;
-            }
-            else if (targetY < scrollY)
-            {
-                if (bAccScroll)
-                {
-                    scrollY -= ACC_SCROLL;
-                    ACC_SCROLL += SCOLL_SPEED;
-                    SCOLL_SPEED += ACC_SPEED;
-                }
-                else
-                    scrollY -= AUTO_SCORLL;
-            }
-            scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x, scrollY, scroll.transform.localPosition.z);
-            // Only the handle position is clamped, so scrollY can still run past 0 or MAX_HIGHT.
-            if (scroll.transform.localPosition.y < 0)
-                scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x, 0, scroll.transform.localPosition.z);
-            if (scroll.transform.localPosition.y > MAX_HIGHT)
-                scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x, MAX_HIGHT, scroll.transform.localPosition.z);
+            SetHandleY(scrollY);
             UpdateTargetPos();
         }
     }
 
     public void ForceUpdate(float y, bool acc = false)
     {
-        // For example, y 360 maps to 0; negative results clamp to 0, but there is no upper clamp.
-        targetY = (y-360) * MAX_HIGHT/MapScroll.MAX_HIGHT;
-        if (targetY < 0)
-            targetY = 0;
+        // For example, y 360 maps to 0; the goal is kept within the range the handle can reach.
+        targetY = Mathf.Clamp((y-360) * MAX_HIGHT/MapScroll.MAX_HIGHT, 0, MAX_HIGHT);
         // The animation starts from wherever the handle currently sits.
         scrollY = scroll.transform.localPosition.y;
         bScroll = true;
         if (acc)
         {
             ACC_SCROLL = 0;
+            accGrowth = SCOLL_SPEED;
             bAccScroll = true;
         }
         else
@@ -110,11 +92,15 @@
     {
         Vector3 p = Input.mousePosition;
         // Screen y minus 45 is used directly as the local y.
-        scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x, p.y - 45, scroll.transform.localPosition.z);
-        if (scroll.transform.localPosition.y < 0)
-            scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x, 0, scroll.transform.localPosition.z);
-        if (scroll.transform.localPosition.y > MAX_HIGHT)
-            scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x, MAX_HIGHT, scroll.transform.localPosition.z);
+        SetHandleY(p.y - 45);
+    }
+
+    // Moves only the handle's local y, clamped to 0..MAX_HIGHT.
+    void SetHandleY(float y)
+    {
+        Vector3 pos = scroll.transform.localPosition;
+        pos.y = Mathf.Clamp(y, 0, MAX_HIGHT);
+        scroll.transform.localPosition = pos;
     }
 
     void UpdateTargetPos()
